Member queries hand back a flat, forward-only stream of rows. Each row names its parent, but nothing in the object model puts a child under its parent, and a row's values are gone once the reader moves on. Any caller that wants the result as a hierarchy has to rebuild it by hand. Let callers take any member reader's result as a parent/child structure, with chosen member properties kept, lookup by unique name, and a way to see which members have children that were not fetched. Existing readers and callers must work unchanged.

The reader contract is a cursor. Read advances to the next row and returns false at the end, and the member properties refer to whatever row is current. A caller gets a caption, a unique name, a parent unique name and a children cardinality for one row at a time, and the values have to be copied before the next Read if they are needed later.

What those rows describe is a hierarchy, though. PARENT_UNIQUE_NAME is the only link from a row to its parent, and it is just a string. To show or walk the result as a tree, a caller has to copy rows, index them by unique name, match parents and decide what to do when a parent is absent. The contract offers all the ingredients and leaves that work to each consumer. Consumers today loop on Read directly, for example the list executor, and that has to go on working as it does.

The obvious place would be a new member on IMemberDataReader itself. I rule that out because the interface has several implementations, among them the custom, data link and OLAP readers, and a new interface member would break every one of them until it is written there. The logic would also be identical each time, since it needs nothing beyond what the contract already exposes.

So I put it in a concrete class beside the interface, MemberResultTree, with a static Load that takes any IMemberDataReader. The rows become MemberResultNode objects. I use a plain static method and avoid extension methods and LINQ, because the file so far relies only on base collections and I do not want to demand more from the project's references. The only extra import is System.Collections.ObjectModel, for the read-only lists.

Load works in two passes. The first reads to the end and copies each row while it is current; the second links the nodes. Linking during the read would be shorter, but it would need every parent to arrive before its children. The contract says nothing about row order, so I do not want to depend on it. Within a parent, and among the roots, the order of the rows is kept.

Take four rows in this order: [All] with no parent and cardinality 3, [2023] under [All] with cardinality 4, [2024] under [All] with cardinality 4, and [Q1] under [2024] with cardinality 0. Today a loop on Read sees four separate rows, and after the last one only what the caller saved remains. With Load, Roots holds [All] alone, its Children are [2023] and [2024], and [Q1] sits under [2024]. Find("[Q1]") returns that node, and its Parent is [2024].

The same example shows why I keep the cardinality next to the real child list. The reader's CHILDREN_CARDINALITY is what the source reports, while a result may hold only some of those children. HasUnloadedChildren compares the two: [All] reports 3 and has 2, so it is true; [2023] reports 4 and has none, so it is true; [Q1] reports 0 and has 0, so it is false. A tree view can decide from that where an expander belongs. Some sources probably give only an estimate here, so I describe it as the source's figure and not as a guarantee.

A parent that has no row of its own is ordinary, not an error. A sibling query for [Q1] may well return [Q1] to [Q4], all naming [2024], with no [2024] row. Find then returns null for the parent and all four become roots, each still carrying ParentUniqueName so the caller can tell where they belong. If a middle level is left out but a grandparent is there, the node is still a root, because the row does not name its grandparent. I prefer that to guessing from level numbers.

Bad parent data needs care too, because a node that is neither a root nor below one would silently vanish. A row that names itself as its parent is the simple case. The wider one is two rows, A under B and B under A. Before attaching a node I walk up from the intended parent, and if I meet the node itself I make it a root instead. For A and B in that order, A goes under B first, then B finds itself above A and becomes the root. Links are made one at a time and checked each time, so the walk always ends and every node stays reachable from Roots.

The unique name is the key, so a repeated name has to mean something definite. The first row wins and later ones with the same name are skipped; the same member twice in a tree would make Find and child counts ambiguous. A row with a null or empty unique name cannot be looked up, and a dictionary would throw on null, so I keep it as a node but leave it out of the index. Names are compared exactly, case included, which should suit names that come from one result.

Extra member properties are the other thing lost when the cursor moves. The caller passes the names it wants to Load, and each value is taken through GetMemberPropertyValue while the row is current. That keeps the typed value and not the string form. Asking a node for a name that was not passed throws KeyNotFoundException, since returning an empty value would hide a forgotten name. Whatever a reader does for a property it does not know stays its own behaviour and passes straight through Load.

Load reads the reader to its end but does not close or dispose it. The code that opened the reader owns it, and some callers already call Close themselves, so closing it here would blur that ownership. If the reader has already been advanced, only the remaining rows are loaded. Loading also holds the whole result in memory, so a very large member set is still better read row by row, which remains possible.

The comments around the contract should carry the facts the tree depends on. I say on PARENT_UNIQUE_NAME that the parent may have no row in the result, on CHILDREN_CARDINALITY that it can exceed the rows returned, and on Read and the hierarchy's Members where the loaded form can be found. No signature in the interfaces changes, so implementations and callers compile as before. One thing still has to be checked: Load reads the description and level of every row, and each reader should be able to supply those for any query.

A test can use a small fake reader over an array of rows. It should pin the four-row example, the same rows with children before parents, siblings without their parent, a self-parented row, the A and B loop, and a duplicate name. It should also confirm that property values survive after the reader is closed, that an unrequested property throws, that HasUnloadedChildren follows the counts above, and that Load leaves the reader unclosed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 using EltaNor.DatabaseObjectModel.Olap;
@@ -70,7 +71,7 @@
         int LEVEL_NUMBER { get; }
 
         /// <summary>
-        /// Gets parent unique name.
+        /// Gets parent unique name. The parent need not have a row of its own in the same result.
         /// </summary>
         string PARENT_UNIQUE_NAME { get; }
 
@@ -80,7 +81,8 @@
         int PARENT_LEVEL { get; }
 
         /// <summary>
-        /// Gets children cardinality.
+        /// Gets children cardinality as reported by the source. It can be greater than the number
+        /// of child rows in the same result.
         /// </summary>
         int CHILDREN_CARDINALITY { get; }
 
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Advances to the next row and returns false at the end. Member properties refer to the
-        /// current row.
+        /// current row; use MemberResultTree.Load to keep the rows and arrange them by parent.
         /// </summary>
         bool Read();
         void Close();
@@ -148,6 +150,73 @@
     }
 
     /// <summary>
+    /// Rows of a member data reader, copied and arranged by parent.
+    /// </summary>
+    public sealed class MemberResultTree
+    {
+        private readonly Dictionary<string, MemberResultNode> _index = new Dictionary<string, MemberResultNode>();
+        private readonly List<MemberResultNode> _roots = new List<MemberResultNode>();
+
+        private MemberResultTree()
+        {
+        }
+
+        /// <summary>
+        /// Gets members whose parent is not part of the result, in row order.
+        /// </summary>
+        public ReadOnlyCollection<MemberResultNode> Roots
+        {
+            get { return _roots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and keeps the values of the given member properties.
+        /// The reader is not closed. Of several rows with the same unique name the first is kept.
+        /// </summary>
+        public static MemberResultTree Load(IMemberDataReader reader, params string[] propertyNames)
+        {
+            MemberResultTree tree = new MemberResultTree();
+            List<MemberResultNode> nodes = new List<MemberResultNode>();
+
+            while (reader.Read())
+            {
+                string uniqueName = reader.MEMBER_UNIQUE_NAME;
+                bool hasName = !string.IsNullOrEmpty(uniqueName);
+                if (hasName && tree._index.ContainsKey(uniqueName))
+                    continue;
+
+                MemberResultNode node = new MemberResultNode(reader, propertyNames);
+                nodes.Add(node);
+                if (hasName)
+                    tree._index.Add(uniqueName, node);
+            }
+
+            // Linked only now, because a child row may come before its parent row.
+            foreach (MemberResultNode node in nodes)
+            {
+                MemberResultNode parent = tree.Find(node.ParentUniqueName);
+                if (parent == null || parent.IsSelfOrBelow(node))
+                    tree._roots.Add(node);
+                else
+                    parent.Append(node);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Finds member by unique name, returns null if the result does not contain it.
+        /// </summary>
+        public MemberResultNode Find(string uniqueName)
+        {
+            MemberResultNode node = null;
+            if (!string.IsNullOrEmpty(uniqueName))
+                _index.TryGetValue(uniqueName, out node);
+            return node;
+        }
+    }
+
+    /// <summary>
     /// Member structure.
     /// </summary>
     public interface IMember
@@ -194,6 +263,81 @@
     }
 
     /// <summary>
+    /// Member row kept by MemberResultTree, independent of the reader's position.
+    /// </summary>
+    public sealed class MemberResultNode
+    {
+        private readonly List<MemberResultNode> _children = new List<MemberResultNode>();
+        private readonly Dictionary<string, MemberPropertyValue> _properties = new Dictionary<string, MemberPropertyValue>();
+
+        internal MemberResultNode(IMemberDataReader reader, string[] propertyNames)
+        {
+            UniqueName = reader.MEMBER_UNIQUE_NAME;
+            Caption = reader.MEMBER_CAPTION;
+            Description = reader.DESCRIPTION;
+            LevelNumber = reader.LEVEL_NUMBER;
+            ParentUniqueName = reader.PARENT_UNIQUE_NAME;
+            ChildrenCardinality = reader.CHILDREN_CARDINALITY;
+
+            foreach (string name in propertyNames)
+                _properties[name] = reader.GetMemberPropertyValue(name);
+        }
+
+        public string UniqueName { get; private set; }
+        public string Caption { get; private set; }
+        public string Description { get; private set; }
+        public int LevelNumber { get; private set; }
+        public string ParentUniqueName { get; private set; }
+        public int ChildrenCardinality { get; private set; }
+
+        /// <summary>
+        /// Gets parent node, null for a root of the result.
+        /// </summary>
+        public MemberResultNode Parent { get; private set; }
+
+        /// <summary>
+        /// Gets children contained in the result, in row order.
+        /// </summary>
+        public ReadOnlyCollection<MemberResultNode> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the source reports more children than the result contains.
+        /// </summary>
+        public bool HasUnloadedChildren
+        {
+            get { return ChildrenCardinality > _children.Count; }
+        }
+
+        /// <summary>
+        /// Gets value of a property that was named when the tree was loaded.
+        /// Throws KeyNotFoundException for any other name.
+        /// </summary>
+        public MemberPropertyValue GetPropertyValue(string name)
+        {
+            return _properties[name];
+        }
+
+        internal void Append(MemberResultNode child)
+        {
+            child.Parent = this;
+            _children.Add(child);
+        }
+
+        internal bool IsSelfOrBelow(MemberResultNode other)
+        {
+            for (MemberResultNode node = this; node != null; node = node.Parent)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hierarchy structure.
     /// </summary>
     public interface IHierarchyBase
@@ -224,7 +368,7 @@
         string DefaultMember { get; }
 
         /// <summary>
-        /// Gets hierarchy members.
+        /// Gets hierarchy members as flat rows. MemberResultTree.Load arranges them by parent.
         /// </summary>
         IMemberDataReader Members { get; }
 
